Collisions in the coin remover are handled by one long switch in which most cases are near-copies. The twelve gem cases differ only in the gem number and the image field. The green, blue and red coins repeat each other, and so do the silver and big coins. Adding a gem or a coin kind means copying another case, and the tag's number, the gem index and the image have to be kept in step by hand. Each pickup kind's reward should be declared once. The gem number should come from the tag itself. Every existing tag must behave exactly as it does now, including tags that are ignored today.

OnTriggerEnter switches on the tag of the colliding object, and every tag gets its own case. Plain coins and long coins queue coins into addCoinNum according to their y scale. Silver and big coins play the explosion sound at the remover's position, add 2 or 5 coins through CoinState.add, and show a plus image and an action image. Green, blue and red coins each queue one coin and show one action image. Then there are twelve gem cases, gem00 to gem11. Each calls GemState.addGemNum with its own index and instantiates its own gemGetImageN. Any other tag hits default and returns before the object is retagged "fall" and before the continuation counter is touched.

The gem cases make up most of the switch, and they carry the same information three times: the digits in the tag, the literal index passed to GemState.addGemNum, and the field name of the image. Nothing checks that these agree. A copy-paste slip such as "gem08" calling addGemNum(9, 1) would compile, run and quietly credit the wrong gem. The coin cases have the same problem on a smaller scale. Silver and big share one sequence with different numbers and images, and green, blue and red share another.

I want each reward declared in one place and a single dispatch that applies it. For the coins that means a small private nested class holding the instant coin count, the plus image, the queued coin count and the action image. A dictionary then maps each tag to its reward. For the gems, the tag already carries the number, so the index can be read from the tag and the image looked up in an array built from the existing gemGetImage0 to gemGetImage11 fields.

I keep those twelve public fields exactly as they are. The scenes assign them in the inspector, and turning them into a public array would drop every assignment stored in the saved scene. The array is private and is only built from the fields, so the serialized data stays untouched. The same reasoning keeps the action and plus image fields as they are.

The tables have to exist before the first collision can arrive. Physics triggers are not the only way in: the program also calls this method through SendMessage("OnTriggerEnter", collider) on the "RemoverOK" object. Start runs only just before the object's first Update, so filling the tables there leaves a gap in which a message could find them empty. Awake runs when the object is loaded, before any other script can reach it. I therefore build the tables in a new Awake and leave Start as it is. The OnTriggerEnter name, its private visibility and its Collider parameter stay the same, so the SendMessage call keeps working.

Plain coins and long coins do not fit the table, because their queued amount depends on other.transform.localScale.y and they show no image. I keep them as an explicit first branch with the same expression, the cast of the scale divided by 0.7f. Forcing them into the table would need a flag or a callback, which is more machinery than two tags warrant.

For table entries, the order of calls has to match the old cases. Silver used to play the sound, call CoinState.add(2), instantiate plusTwoImage, then instantiate actionCoinCh. The new branch does the instant part only when instantCoins is greater than zero, in that same order: sound at transform.position, CoinState.add, the plus image. It then adds queuedCoins to addCoinNum and instantiates the action image. For silver and big, queuedCoins is 0, so addCoinNum does not change. For green, blue and red, instantCoins is 0, so no sound or plus image appears, addCoinNum grows by one, and the action image is instantiated. The plus image for those three is null in the table and is never read.

I do not null-check the action image. The old code called Instantiate on actionWall and the others unconditionally, and I keep that, because quietly skipping an unassigned image would change behaviour nobody asked to change. The same goes for the gem images: Instantiate(gemGetImages[gem]) runs exactly as Instantiate(gemGetImage7) did.

Reading the gem number is where the exact set of accepted tags could drift, so I make the parse strict. int.TryParse on the text after "gem" would also accept "gem7", "gem+1" or " gem 3"-like variants, so the set of tags that count as gems would grow. The helper requires a length of exactly five, an ordinal "gem" prefix, and two characters that are each between '0' and '9'. The index is built from those two digits, and anything at or above gemGetImages.Length gives -1. I avoid char.IsDigit because it accepts non-ASCII digits, which the subtraction from '0' would turn into nonsense. With the array holding twelve entries, the accepted set is gem00 to gem11, exactly today's cases.

Two examples. For tag "gem07", the present code reaches case "gem07", calls GemState.addGemNum(7, 1) and instantiates gemGetImage7. Under the new code the tag is not "coin" or "coinLong" and is not in the dictionary. The helper sees length 5, prefix "gem" and digits '0' and '7', computes 0 * 10 + 7 = 7, finds 7 below 12 and returns 7. That leads to GemState.addGemNum(7, 1) and Instantiate(gemGetImages[7]), which is gemGetImage7. For tag "gem12", the present code falls to default and returns. The new helper computes 12, which is not below 12, returns -1, and the method returns the same way. A tag like "gem7" has length 4 and is ignored in both versions.

Everything after the dispatch stays as it is. A handled pickup is still retagged "fall", and the continuation counter is still updated and still shows conti3Image on the third pickup within continuationSpanms. Ignored tags still return before any of that. The retagging line and the "Odoroki coin" block are not touched.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive goes at the top next to UnityEngine. The helper goes at the end of the class so the dispatch reads top-down. It is named in the file's PascalCase, like BuyCoins. I name the local that holds the tag pickupTag rather than tag, so it does not hide the component's own tag property.

One trade-off: the tables capture the image references at Awake. If something reassigned, say, actionWall at runtime, the table would keep the old reference. Nothing in the class writes those fields, and they are set in the inspector, so I accept that.

A test should send every tag the old switch knew about: coin, coinLong, coinSilver, coinBig, coinGreen, coinBlue, coinRed and gem00 to gem11. It should check the change to addCoinNum, the CoinState and GemState calls with their arguments, and which prefabs get instantiated. It should also check that the object ends up tagged "fall". Ignored tags such as gem12, gem7, gemAB, Untagged and fall must leave the tag and the continuation counter unchanged. One case should deliver a collision through SendMessage right after the object is instantiated, to show that the tables are ready at that point.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RemoverOK : MonoBehaviour {
 
@@ -31,6 +32,26 @@
 	public Transform actionWall;		// Image of Action Wall
 	public Transform actionLong;		// Image of Action Long
 
+	/*
+	 * Reward of a coin pickup
+	 */
+	private class CoinPickup {
+		public int instantCoins;		// Coins added at once with explosion (0: none)
+		public Transform plusImage;		// Image shown with instant coins
+		public int queuedCoins;			// Coins appended in launch
+		public Transform actionImage;	// Image of action
+
+		public CoinPickup(int instantCoins, Transform plusImage, int queuedCoins, Transform actionImage){
+			this.instantCoins = instantCoins;
+			this.plusImage = plusImage;
+			this.queuedCoins = queuedCoins;
+			this.actionImage = actionImage;
+		}
+	}
+
+	private Dictionary<string, CoinPickup> coinPickups;	// Coin tag -> reward
+	private Transform[] gemGetImages;					// Image of Gem, index is gem number
+
 	private System.DateTime oldCoinTime;	// old data and time of get coin
 	private double continuationSpanms = 700;// msec measure of continued time
 	private int continuation;				// Continued number
@@ -51,85 +72,25 @@
 	 * Proccess on collision
 	 */
 	private void OnTriggerEnter(Collider other){
-		switch(other.gameObject.tag){
-		case "coin":
-		case "coinLong":
+		string pickupTag = other.gameObject.tag;
+		CoinPickup coin;
+		if(pickupTag == "coin" || pickupTag == "coinLong"){
 			addCoinNum += (int)(other.transform.localScale.y / 0.7f);	// Calc coin score, addition to all
-			break;
-		case "coinSilver":
-			Instantiate(ExplosionSound, transform.position, Quaternion.identity);
-			CoinState.add(2);
-			Instantiate(plusTwoImage);
-			Instantiate(actionCoinCh);
-			break;
-		case "coinBig":
-			Instantiate(ExplosionSound, transform.position, Quaternion.identity);
-			CoinState.add(5);
-			Instantiate(plusFiveImage);
-			Instantiate(actionCoin4);
-			break;
-		case "coinGreen":
-			addCoinNum += 1;
-			Instantiate(actionWall);
-			break;
-		case "coinBlue":
-			addCoinNum += 1;
-			Instantiate(actionLong);
-			break;
-		case "coinRed":
-			addCoinNum += 1;
-			Instantiate(actionCoinBig);
-			break;
-		case "gem00":
-			GemState.addGemNum(0, 1);
-			Instantiate(gemGetImage0);
-			break;
-		case "gem01":
-			GemState.addGemNum(1, 1);
-			Instantiate(gemGetImage1);
-			break;
-		case "gem02":
-			GemState.addGemNum(2, 1);
-			Instantiate(gemGetImage2);
-			break;
-		case "gem03":
-			GemState.addGemNum(3, 1);
-			Instantiate(gemGetImage3);
-			break;
-		case "gem04":
-			GemState.addGemNum(4, 1);
-			Instantiate(gemGetImage4);
-			break;
-		case "gem05":
-			GemState.addGemNum(5, 1);
-			Instantiate(gemGetImage5);
-			break;
-		case "gem06":
-			GemState.addGemNum(6, 1);
-			Instantiate(gemGetImage6);
-			break;
-		case "gem07":
-			GemState.addGemNum(7, 1);
-			Instantiate(gemGetImage7);
-			break;
-		case "gem08":
-			GemState.addGemNum(8, 1);
-			Instantiate(gemGetImage8);
-			break;
-		case "gem09":
-			GemState.addGemNum(9, 1);
-			Instantiate(gemGetImage9);
-			break;
-		case "gem10":
-			GemState.addGemNum(10, 1);
-			Instantiate(gemGetImage10);
-			break;
-		case "gem11":
-			GemState.addGemNum(11, 1);
-			Instantiate(gemGetImage11);
-			break;
-		default:
-			return;	// Ignore
+		}else if(coinPickups.TryGetValue(pickupTag, out coin)){
+			if(coin.instantCoins > 0){		// Coins at once
+				Instantiate(ExplosionSound, transform.position, Quaternion.identity);
+				CoinState.add(coin.instantCoins);
+				Instantiate(coin.plusImage);
+			}
+			addCoinNum += coin.queuedCoins;	// Coins in launch
+			Instantiate(coin.actionImage);
+		}else{
+			int gem = GetGemIndex(pickupTag);
+			if(gem < 0){
+				return;	// Ignore
+			}
+			GemState.addGemNum(gem, 1);
+			Instantiate(gemGetImages[gem]);
 		}
 		other.gameObject.tag = "fall"; // Coin fall (through script)
 
@@ -149,6 +110,22 @@
 		}
 	}
 
+
+	// Build pickup tables before any collision
+	void Awake () {
+		coinPickups = new Dictionary<string, CoinPickup>();
+		coinPickups.Add("coinSilver", new CoinPickup(2, plusTwoImage, 0, actionCoinCh));
+		coinPickups.Add("coinBig", new CoinPickup(5, plusFiveImage, 0, actionCoin4));
+		coinPickups.Add("coinGreen", new CoinPickup(0, null, 1, actionWall));
+		coinPickups.Add("coinBlue", new CoinPickup(0, null, 1, actionLong));
+		coinPickups.Add("coinRed", new CoinPickup(0, null, 1, actionCoinBig));
+
+		gemGetImages = new Transform[] {
+			gemGetImage0, gemGetImage1, gemGetImage2, gemGetImage3,
+			gemGetImage4, gemGetImage5, gemGetImage6, gemGetImage7,
+			gemGetImage8, gemGetImage9, gemGetImage10, gemGetImage11
+		};
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -193,4 +170,23 @@
 			Instantiate(lvUpImage);		// Animation "Lv up!"
 		}
 	}
+
+	/*
+	 * Gem number from tag "gemNN", -1 if not a gem
+	 */
+	private int GetGemIndex(string pickupTag){
+		if(pickupTag.Length != 5 || !pickupTag.StartsWith("gem", System.StringComparison.Ordinal)){
+			return -1;
+		}
+		char high = pickupTag[3];
+		char low = pickupTag[4];
+		if(high < '0' || high > '9' || low < '0' || low > '9'){
+			return -1;
+		}
+		int index = (high - '0') * 10 + (low - '0');
+		if(index >= gemGetImages.Length){
+			return -1;	// No such gem
+		}
+		return index;
+	}
 }
